The report grid's totals row only adds up columns whose type is decimal. Integer and floating-point columns, such as quantities or counts, get no total at all. A NULL in a decimal column makes the whole totals step fail with an error message, and the row is left half filled. The running total is also re-read from two-decimal text after every row, so amounts with more than two decimals drift. Every numeric column should be totalled exactly, with NULLs skipped. Numeric columns should be right-aligned, and the totals row should carry a "Total" label so readers can tell it apart from the data.

The Load handler builds the grid from the first result table and then, if there is at least one data row, adds one more row for totals. Which columns get a total is decided by the test `DataType.ToString() == "System.Decimal"`. That is a plain string comparison against one type name. Any column of type Int32, Int64, Int16, Byte, Double or Single is skipped and its totals cell stays blank. A report listing item quantities next to decimal amounts therefore totals the amounts but not the quantities, which looks like a bug to anyone reading it.

The summing loop has two more problems. First, it never accumulates in a variable. For every data row it reads the totals cell back with `Convert.ToDouble`, adds the current value and writes the result back as `TotAmt.ToString("0.00")`. Each intermediate sum is rounded to two decimals before the next value is added. Take three rows of 0.004 in a decimal column. The first step yields 0.004, which is written as "0.00". The second reads 0 and adds 0.004, giving "0.00" again, and so is the third. The true total of 0.012 should show as "0.01", but the grid shows "0.00". Working in double also means large decimal sums lose their cents, since double carries only about fifteen to seventeen significant digits.

Second, `Convert.ToDouble(ds.Tables[0].Rows[iRow][strCol])` is called directly on the cell value. When the database returns NULL, that value is DBNull, and converting DBNull to a number throws InvalidCastException. The outer catch shows the message, but by then the totals row has been added and only partly filled. Take a decimal column with 10.10, 20.20 and NULL. The cell gets "30.30" after two rows, then the exception fires, and the user sees an error box over a report that looks finished. Any LEFT JOIN report that leaves a NULL in a decimal column runs into this.

I want one clear rule for what counts as a numeric column. I also want that rule in one place, because the column set-up step needs it for alignment and the totals step needs it to choose which columns to sum. A small private static helper, `IsNumericType`, compares the DataColumn's DataType against the CLR numeric types that SQL Server maps to: decimal, double, float, int, long, short and byte. Comparing `Type` objects is also more robust than comparing type names as text. I considered `Type.GetTypeCode` with a switch, but the explicit list reads better in this file's style and keeps out types like char or bool that a type-code range could let in by mistake.

For the sum itself I accumulate in a local `decimal` per column and write the cell once after the loop. Decimal is exact for money columns. Int and long values convert to it without loss, and double or float values convert cleanly for anything a report would hold. DBNull values are skipped, so a NULL simply adds nothing, which is what a SQL SUM does too. The output format follows the column type. Decimal, double and float keep today's "0.00" pattern, so existing decimal totals look exactly as they do now. Whole-number columns use "0", so a quantity total reads "7" rather than "7.00".

Rounding still happens once, at display time. Under the new code the 0.004 example totals 0.012 and shows "0.01". The NULL example totals 30.30 and shows "30.30" with no error. An integer column holding 3 and 4 shows "7" where today it shows nothing.

The bold font is built once and shared by every totals cell, instead of a new Font for each row of each column as now. Right alignment stays on the numeric totals cells. I keep the lookup by `strCol` so the existing comment about finding cells by column name stays true. I also keep the 1-pixel divider and the rule that the totals row appears only when there are rows.

To mark the row, the first non-numeric column's totals cell gets the bold text "Total". I track its index while looping over columns, taking the first column that fails `IsNumericType`. If every column is numeric there is nowhere to put the label, so none is added rather than overwriting a total. The label is new visible text, and it is the main change a report reader will notice besides the extra totals.

Numeric columns also get right alignment in their default cell style while the columns are being set up. Today only the totals cells are right-aligned, so the totals sit flush right under left-aligned figures. That looks misaligned, especially with mixed widths like "5.00" and "1250.00". Setting it on the column's DefaultCellStyle covers the data rows and the totals row alike, and cell-level styles still take precedence where set.

The file header comment says the totals row covers "the decimal columns". That will be false, so I reword it to say numeric columns, right alignment and the label. The existing comment above the totals block stays accurate, and I extend it briefly to mention the label. LoadWindow, the Resize handler and the public surface of the form do not change. Callers that create the form and call LoadWindow therefore behave as before, apart from the richer totals. The other LoadWindow overloads the program calls probably live in another part of this partial class, and I leave them alone.

One edge case: Convert.ToDecimal on a double that is NaN, infinite or beyond decimal range throws OverflowException. SQL float columns cannot normally hold NaN, and report sums stay far below decimal's limit, so I accept that. If it ever happened, the existing catch would show the message as it does for other failures. A test should pin down several things. A decimal column containing a NULL totals without error. A mixed integer and decimal result gets "0" and "0.00" formatted totals. Sub-cent values sum without the per-row rounding drift. "Total" lands in the first text column, and no label appears when all columns are numeric.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of a select query as a read-only grid, with a bold totals row for the decimal
+ * Shows the result of a select query as a read-only grid, with a bold totals row for the numeric
  * columns. LoadWindow stores the query and title, and the Load handler reads them, so LoadWindow
  * must be called before the form is shown. The Load handler copies the columns and values from the
- * first result table into the grid and then adds the totals row. The Resize handler recenters the
+ * first result table into the grid, right-aligns the numeric columns and then adds the totals row,
+ * labelled "Total" in the first non-numeric column. The Resize handler recenters the
  * form within its MdiParent.
  */
 using System;
@@ -34,6 +35,10 @@
                     // lets the totals step find cells by column name.
                     dgv.Columns.Add(ds.Tables[0].Columns[iCol].ColumnName, ds.Tables[0].Columns[iCol].ColumnName);
                     dgv.Columns[iCol].ReadOnly = true;
+                    if (IsNumericType(ds.Tables[0].Columns[iCol].DataType))
+                    {
+                        dgv.Columns[iCol].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
                 }
                 for (int iRow = 0; iRow < ds.Tables[0].Rows.Count; iRow++)
                 {
@@ -47,25 +52,41 @@
                 }
                 this.Text = Title;
                 // The totals row is added only when there is data, and a 1-pixel divider marks it
-                // off.
+                // off. Every numeric column is totalled, NULLs are skipped, and the first
+                // non-numeric column carries the "Total" label.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     dgv.Rows[dgv.Rows.Count - 1].DividerHeight = 1;
                     dgv.Rows.Add();
+                    DataGridViewRow totRow = dgv.Rows[dgv.Rows.Count - 1];
+                    Font totFont = new Font("Microsoft Sans serif", 9, FontStyle.Bold);
+                    int iLabelCol = -1;
                     for (int iCol = 0; iCol < ds.Tables[0].Columns.Count; iCol++)
                     {
-                        if (ds.Tables[0].Columns[iCol].DataType.ToString() == "System.Decimal")
+                        Type colType = ds.Tables[0].Columns[iCol].DataType;
+                        if (!IsNumericType(colType))
                         {
-                            string strCol = ds.Tables[0].Columns[iCol].ColumnName;
-                            double TotAmt = 0;
-                            for (int iRow = 0; iRow < ds.Tables[0].Rows.Count; iRow++)
-                            {
-                                TotAmt = Convert.ToDouble(dgv.Rows[dgv.Rows.Count - 1].Cells[strCol].Value) + Convert.ToDouble(ds.Tables[0].Rows[iRow][strCol]);
-                                dgv.Rows[dgv.Rows.Count - 1].Cells[strCol].Value = TotAmt.ToString("0.00");
-                                dgv.Rows[dgv.Rows.Count - 1].Cells[strCol].Style.Font = new Font("Microsoft Sans serif", 9, FontStyle.Bold);
-                                dgv.Rows[dgv.Rows.Count - 1].Cells[strCol].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            }
+                            if (iLabelCol < 0)
+                                iLabelCol = iCol;
+                            continue;
                         }
+                        string strCol = ds.Tables[0].Columns[iCol].ColumnName;
+                        decimal TotAmt = 0;
+                        for (int iRow = 0; iRow < ds.Tables[0].Rows.Count; iRow++)
+                        {
+                            object val = ds.Tables[0].Rows[iRow][strCol];
+                            if (val != DBNull.Value)
+                                TotAmt += Convert.ToDecimal(val);
+                        }
+                        bool bFraction = colType == typeof(decimal) || colType == typeof(double) || colType == typeof(float);
+                        totRow.Cells[strCol].Value = TotAmt.ToString(bFraction ? "0.00" : "0");
+                        totRow.Cells[strCol].Style.Font = totFont;
+                        totRow.Cells[strCol].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
+                    if (iLabelCol >= 0)
+                    {
+                        totRow.Cells[iLabelCol].Value = "Total";
+                        totRow.Cells[iLabelCol].Style.Font = totFont;
                     }
                 }
 
@@ -76,6 +97,13 @@
                 // the failure.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private static bool IsNumericType(Type t)
+        {
+            // The column types that get right alignment and a total.
+            return t == typeof(decimal) || t == typeof(double) || t == typeof(float)
+                || t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte);
         }
 
         public void LoadWindow(string _strQuery,string _Title)
